GraphFactory.CreateInstance returns null in two different situations: when it is asked for GraphType.Null, and when it is asked for a type that it has no shape class for. In the second case the caller receives a null shape with no hint of what went wrong, and the failure only appears later, away from its cause.

A type that the factory cannot build should be rejected at the call with an ArgumentOutOfRangeException that identifies the offending value. GraphType.Null must still return null, and every supported type must still return a new shape carrying the requested type.

CreateInstance starts with gpGraph set to null and walks a chain of type comparisons. If a branch matches, gpGraph receives a new shape. If nothing matches, gpGraph keeps its initial null, the block under `if (gpGraph != null)` is skipped, and null is returned. The comment at the top of the chain describes this and gives GraphType.Null as an example of a type with no branch.

The cause of the problem is that one result stands for two meanings. GraphType.Null reads as a deliberate request for no shape, so null is a sensible answer to it. A type that somebody adds to GraphType without extending this chain, or an integer cast to GraphType that matches no member, is a mistake. The initial null merges the two, and the null check before the stamping step then hides the mistake.

The callers make this worse. The interaction code casts the result to GraphObject and stores it in m_editGraph, and GraphObject calls the factory with its own m_GraphInfo.Type to obtain a new object of the same type. Casting null succeeds in C#, so neither place fails at the call. The likely symptom is a NullReferenceException at some later use of the object, where the requested type is no longer part of the error.

I handle GraphType.Null first, with its own early return, and end the chain with an else that throws. The declaration of gpGraph then needs no initial value, because every path that reaches the stamping step has assigned it. This has a lasting benefit: if someone later adds a branch and forgets the assignment, the compiler reports the use of an unassigned variable, whereas the present initial null lets that slip through. The null check around the Type assignment has nothing left to guard, so the assignment can stand on its own.

One alternative is to keep the structure and throw after the chain whenever gpGraph is null and nType is not GraphType.Null. That works, but it keeps null as an internal signal and loses the compiler's help. Another is to throw for GraphType.Null as well, which would change an answer that callers may rely on when no shape is selected. Falling back to some default shape would be worse than either, because the user would get a shape that nobody asked for. ArgumentOutOfRangeException fits because the fault lies in the argument, and its three-argument constructor records the parameter name, the actual value and a message. The file already imports System, so no new import is needed.

Two inputs show the difference. For `(GraphType)9999`, assuming no member has that value, the present lines leave gpGraph null, skip the stamping and return null. Under the new lines the final else throws, with nType as the parameter name and 9999 as the actual value. For GraphType.Rectangle, both forms create a GraphRectangle, set GraphInfo.Type to GraphType.Rectangle and return it. GraphType.Null gives null in both.

The exception also changes what happens at an assignment. Today an unsupported type overwrites m_editGraph with null; afterwards the exception leaves CreateInstance before the assignment runs, so m_editGraph keeps its previous value. What still has to be checked is whether GraphType declares a member besides Null that has no branch here and that some tool passes on purpose. Such a member probably does not exist, but if it does, it needs either a shape class or an explicit place beside GraphType.Null. The comments that describe null as the general answer for unmatched types also have to change, since they would otherwise be false.

A test should pin down three things. GraphType.Null returns null without an exception. An undeclared value throws ArgumentOutOfRangeException, with ParamName equal to nType and ActualValue equal to the value passed in. Finally, a loop over all declared GraphType members except Null should get a non-null shape whose GraphInfo.Type equals the requested member. That loop is the most useful of the three, because it fails as soon as a new type is declared without a matching branch.

@@ -1,6 +1,7 @@
 /*
  * Maps a GraphType value to a new shape object through a chain of type comparisons, then stamps
- * the requested type into the new shape's data. It also creates the interaction object.
+ * the requested type into the new shape's data. GraphType.Null yields null; any other type that
+ * has no shape class is rejected with an exception. It also creates the interaction object.
  */
 using System;
 
@@ -8,12 +9,24 @@
 {
   public class GraphFactory
   {
+    // Creates a new shape for nType.
+    // Returns null only for GraphType.Null, which asks for no shape.
+    // Throws ArgumentOutOfRangeException for every other type that has no branch below, so that a
+    // type added to GraphType without a shape class, or a bad cast, fails here and not at a later
+    // use of the shape.
     public static IGraph CreateInstance(GraphType nType)
     {
-      IGraph gpGraph=null;
+      if (GraphType.Null == nType)
+      {
+        return null;
+      }
 
-        // Each call builds a fresh instance. A type with no branch, such as GraphType.Null, leaves
-        // gpGraph null, and null is returned.
+      // Left unassigned on purpose: the compiler then checks that every branch below either
+      // creates a shape or throws.
+      IGraph gpGraph;
+
+        // Each call builds a fresh instance. A type with no branch ends in the last else, which
+        // throws.
         if (GraphType.Rectangle == nType)
         {
           gpGraph = new GraphRectangle();
@@ -97,12 +110,17 @@
         {
           gpGraph = new GraphPolygon();
         }
-          if (gpGraph != null)
+        else
         {
-          // Set after construction through the Type setter, so the shape's data holds the exact
-          // requested type and its change stamp is bumped.
-          gpGraph.GraphInfo.Type = nType;
+          throw new ArgumentOutOfRangeException(
+            "nType",
+            nType,
+            "No shape class is available for this graph type.");
         }
+
+        // Set after construction through the Type setter, so the shape's data holds the exact
+        // requested type and its change stamp is bumped.
+        gpGraph.GraphInfo.Type = nType;
         return gpGraph;
     }
 
